Laying out a ribbon group does wasted work on every paint and resize. When the caption is wider than the controls, each pass moves the inner panel away from its centred position and back, even if nothing has changed, and that can trigger further painting. Resizing also leaves drawing resources to the garbage collector. A repeated layout pass should be cheap, with the resulting layout unchanged.

CalcSizes starts every pass by writing PanelSpacing into FlowPanel.Left, and when the caption turns out wider than the group it writes a second, centred value. The first write is only a provisional answer, but it goes to a live control. Since OnPaint also runs this method, a group with a wide caption moves its child window twice per paint. Each move can trigger layout and mark part of the group as needing paint again, so one repaint may well cause the next. This case is within reach in the program: the navigation group turns on AutoSize for its inner panel and uses a spacing of 10, so its width follows its content and a caption can exceed it.

Take an auto-sized panel 40 wide, spacing 10 and a caption measuring 120. The width is first 60, the caption exceeds it, so the group becomes 150 and the panel belongs at (150 - 40) / 2 = 55. On the next pass, with nothing changed, the present code moves Left from 55 to 10 and then back to 55. If I hold the position in a local and write it once when it is final, that pass writes 55 over 55, which Windows Forms treats as no change of bounds. With a caption measuring 30, the position is 10 both before and after.

The resize path has its own waste. OnResize passes no Graphics, so CalcSizes creates one and nothing there disposes it. Dragging a window edge can raise many resizes, each leaving a device context for the finalizer. I want OnResize to own that Graphics in a using block and CalcSizes to require one. Disposing inside CalcSizes would need a flag to tell its own Graphics from the paint one, which it must not release. Remembering the measured caption is another option, but it needs invalidation for text and font and would leave the back-and-forth move in place.

The point at which Left is written matters. Changing the group's width raises OnResize, which runs a nested pass, and that pass must keep the last word on position. For the documented 100 wide group whose panel does not size itself, the outer pass picks 35, then the nested one should find 120 no longer wider than 150 and settle on 10. Writing Left after the width would overwrite that with 35, so the single write goes before it. SetWidth now runs while the panel is still at its earlier position; it probably does not look at Left, but that should be checked.

A test should count LocationChanged on the inner panel: a second pass over an unchanged group with a wide caption should raise none, while Left and the group width stay the same as today. It should also cover a short caption, and a wide one with a panel that does not size itself. The comment with the worked example needs rewording, because Left 10 is no longer an intermediate step there.

@@ -127,23 +127,23 @@
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            CalcSizes();
+            // Dragging an edge raises this many times in a row, so the Graphics is released here
+            // instead of being left to the finalizer.
+            using (Graphics g = this.CreateGraphics())
+            {
+                this.CalcSizes(g);
+            }
+
             this.Refresh();
         }
 
         /// <summary>
         /// Example for a 100 by 100 group with spacing 10 and a non-auto-size inner panel: the
-        /// panel gets Left 10, height 80 and width 80. A caption measuring 120 wide then gives
-        /// width 150 and panel Left (150 - 80) / 2 = 35.
-        /// </summary>
-        private void CalcSizes(Graphics g = null)
-        {
-            if (g == null)
-            {
-                g = this.CreateGraphics();
-            }
-
-            this.FlowPanel.Left = this.PanelSpacing;
+        /// panel gets height 80 and width 80, and Left 10 if the caption fits. A caption measuring
+        /// 120 wide gives width 150 and panel Left (150 - 80) / 2 = 35 instead.
+        /// </summary>
+        private void CalcSizes(Graphics g)
+        {
             this.FlowPanel.Height = (int)(this.Height * 0.8);
             this.FlowPanel.SetWidth();
 
@@ -160,11 +160,17 @@
                 width = this.FlowPanel.Width + (2 * this.PanelSpacing);
             }
 
+            var panelLeft = this.PanelSpacing;
             if (txtSize.Width > width)
             {
                 width = (int)txtSize.Width + 30;
-                this.FlowPanel.Left = (width - this.FlowPanel.Width) / 2;
-            }
+                panelLeft = (width - this.FlowPanel.Width) / 2;
+            }
+
+            // Written once per pass, so a repaint of an unchanged group does not move the panel.
+            // It has to come before the width, whose change runs a nested pass that may place the
+            // panel anew.
+            this.FlowPanel.Left = panelLeft;
 
             // Skipping an unchanged width avoids re-raising OnResize, which would call CalcSizes
             // again.
